When report JSON ends too early or holds the wrong token, the exception does not say where in the document this happened, and an early end has no message of its own. The error text should give the JSON path, plus line and position when known, so that a broken report can be repaired.

Both MustRead overloads know exactly where the reader stands when they fail, and neither passes that on. The plain one throws a JsonSerializationException with no arguments, so the caller gets only the framework's generic text. The one that takes a token names the expected and actual token types, but in a report with many arrays "Expected StartArray token, but was String." could refer to any of them.

The reader already carries what is needed. JsonReader has Path, and readers that track text coordinates implement IJsonLineInfo. I build the location in one private helper that both throws use, so the wording cannot drift apart. Catching and rethrowing in higher-level methods would only add nesting, and by then the reader might have moved on. I put the location in the message rather than in a richer exception constructor, because not every version of the library probably offers one. The exception type stays JsonSerializationException, so handlers that catch by type still work; only code comparing the full message text would notice, which I consider unlikely.

Line information is not always there. A reader over an in-memory token tree may implement the interface and still have none, so HasLineInfo has to be asked before the numbers are used; otherwise the message would claim a meaningless line 0. In that case the path stands alone. At the document root the path is empty and appears as empty quotes, which is still truthful.

Take {"size":"big"} with a JsonTextReader on the property name and StartArray expected. Today the message is "Expected StartArray token, but was String."; afterwards the same sentence is followed by "Path 'size', line 1, position 13." For {"size": cut off after the colon, the generic text becomes "Unexpected end of JSON." followed by the path and coordinates. Tests should pin down both failures on a text reader, and a mismatch on a token reader without line information, where only the path may appear.

@@ -141,7 +141,7 @@
 			// Ending the input where a token is required is a serialization error rather than a
 			// silent false.
 			if (!reader.Read())
-				throw new JsonSerializationException();
+				throw CreateException(reader, "Unexpected end of JSON.");
 		}
 	
 		/// <summary>
@@ -154,7 +154,24 @@
 			reader.MustRead();
 	
 			if (reader.TokenType != token)
-				throw new JsonSerializationException($"Expected {token} token, but was {reader.TokenType}.");
+				throw CreateException(reader, $"Expected {token} token, but was {reader.TokenType}.");
+		}
+	
+		/// <summary>
+		/// Creates exception whose message ends with the current location of the reader.
+		/// </summary>
+		/// <param name="reader">Reader.</param>
+		/// <param name="message">Error description.</param>
+		/// <returns>Exception to throw.</returns>
+		private static JsonSerializationException CreateException(JsonReader reader, string message)
+		{
+			// Readers over in-memory tokens may have no line information; the path is given alone then.
+			var lineInfo = reader as IJsonLineInfo;
+			var position = lineInfo != null && lineInfo.HasLineInfo()
+				? $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+				: string.Empty;
+	
+			return new JsonSerializationException($"{message} Path '{reader.Path}'{position}.");
 		}
 	}
 }
